The connection setup in the command-line example ignores how it actually ends. A USB plug-and-play connection that fails, or whose completion reports a failure, still prints "USB printer connected" and moves on to Install with no printer. A network discovery that fails to start, or ends Canceled or in Failure, is treated as a normal result: the run either installs whatever was found or stops silently as if no printer were present. The connection phase should be judged like every other step, so the run stops and reports the status whenever it does not end in Success.

Every install step in `Run` goes through `Step`, which hands `WaitFor` a completion callback. `Step` then takes the start call's own return, or the status the completion event carried, as the step's result. It prints that result and lets the && chain or an early return stop the run at the first status that is not Success. The two connection operations do not go through `Step`. They call `WaitFor` directly with no completion callback and throw away the value it returns. Neither the start call's return nor the event's status has any effect on what happens next.

In the USB branch this is a real hole. `ListenForPnPEvents` may return Failure: `WaitFor` returns at once without blocking, `StopListeningForPnPEvents` runs, and the console says "USB printer connected". It may instead return Working and later raise `PnPConnectComplete` with a status of Failure. Then the wait ends normally and the same message appears. Either way `Install` is called with `printer` still null, which is the value meant to stand for "a USB printer is connected". The run goes on to install against a connection that never came up.

The network branch fails more quietly. If `StartNetworkDeviceDiscovery` returns Failure, `WaitFor` does not wait and `GetDiscoveredNetworkDevices` is read anyway. That list is probably empty, so the run ends as "no printer found": no status is printed, and Main prints only "Stopped.". If discovery starts with Working and then completes as Canceled or Failure, the list may still hold whatever was found before it stopped. The first entry is then installed as if discovery had succeeded.

The cause is simply that the connection phase was written as a wait and not as a step. The fix I want is to treat both connection operations exactly as the other steps are treated, so the rules in `Step` apply to them too. A start returning anything but Working decides the result. A Working start defers to the event's status. Only Success lets the run continue. That keeps one definition of "this phase succeeded" in the program instead of two.

I will reuse `Step` itself rather than adding status checks around the existing `WaitFor` calls. `Step` takes a `Func<bool, ReturnStatusType>` because the install steps are launched with true. The connection calls take no such flag, so the lambdas can ignore the argument: `launch => manager.ListenForPnPEvents()` and `launch => manager.StartNetworkDeviceDiscovery(...)`. A separate connection helper would copy `Step`'s override rule and its printing line for line. It would also be one more place where the "Working means wait, anything else replaces the event" logic could drift.

Going through `Step` means `WaitFor` now receives a completion callback for `PnPConnectComplete` and `NetworkDeviceDiscoveryComplete`, so their event arguments get cast to `CompletionEventData`. The manager's other completion events are cast that way already. These two are probably raised the same way, with a status, but that still has to be checked against the manager. If either carried plain EventArgs, the cast would fail in the event handler.

To keep `Run` readable I will move the whole connection phase into its own method. It returns whether the connection succeeded and hands back the printer to install through an out parameter. Run keeps a local `printer` that the Install lambda captures. That matters because C# does not allow an out parameter to be captured by a lambda, while a local is fine. Inside the new method the lambdas capture only `manager`, so the out parameter is never captured. `printer` starts as null in the method, so the USB path still passes null to Install exactly as it does now, and the comment saying so moves with the code.

In the USB branch, `StopListeningForPnPEvents` must still run whatever the connection step returned. Listening should stop on failure as much as on success, and today it is called unconditionally after the wait. So I keep the step's result in a local, stop listening, and only then return false or print the connected message. The "USB printer connected (PnP n%)" line is printed only when the step ended in Success, which is the only case where it is true. The comment about listening stopping once the connection has been handled needs rewording, because the stop now follows the step whatever its status.

In the network branch, a discovery that does not end in Success returns false before `GetDiscoveredNetworkDevices` is read. A failed or cancelled discovery is then never mistaken for an empty or complete one. After a successful discovery the behaviour is the same as now. Each printer found is printed, an empty list ends the run without a user error, and the first printer in discovery order is installed. I will not add a user error for connection failures. The file only sets one for the system checks, where the comment explains the wizard shows a general error, and nothing here says a wizard does that for connection problems.

The visible differences for a caller are the console output and the exit path. Because the phases now go through `Step`, a new status line appears, "PnPConnect: ..." or "NetworkDeviceDiscovery: ...", printed the same way as "Install: ...". A failed connection now makes `Run` return false before Install. Main then sees a failed run on an initialized manager, calls `Cancel` to stop the helper and the device layer, prints "Stopped." and returns 1. That is what a wizard closing on a failed step would do, and I will say so in the comment there.

Take a concrete case. A supported USB printer is present, `ListenForPnPEvents` returns Working, and `PnPConnectComplete` arrives with Failure. Today the output is "USB printer connected (PnP n%)" followed by "Install: ...", with Install running against a null printer. With the change the output is "PnPConnect: Failure". Listening is stopped, `Run` returns false, Main cancels the manager, and the process prints "Stopped." and exits with 1.

A second case: no USB printer, and `StartNetworkDeviceDiscovery` returns Failure. Today nothing is printed for discovery and the device list is read anyway. If it is empty, the run stops with only "Stopped."; if it holds leftovers, one of them gets installed. With the change the output is "NetworkDeviceDiscovery: Failure" and the run stops without reading the list. If discovery returns Working and then completes with Success and two printers, both versions print both and install the first. The only difference is the extra "NetworkDeviceDiscovery: Success" line.

The file's header comment describes the step sequence and says each step is started with true. I will add that the connection setup is judged as a step like the others, so the header stays accurate. I will also note in `Step`'s summary that the connection phases use it with a start that ignores the flag. The uninstall branch, the && chain after the connection, and `WaitFor` itself stay as they are.

A test should pin down four cases, using a manager fake that raises the completion events with chosen statuses. First, a PnP start of Failure gives false and never calls Install. Second, a Working PnP start followed by an event carrying Failure gives false and still calls `StopListeningForPnPEvents`. Third, a discovery start of Failure gives false without calling `GetDiscoveredNetworkDevices`. Fourth, a Working discovery that completes with Success and a non-empty list goes on to Install with the first printer.

@@ -1,7 +1,8 @@
 /*
  * Runs the install manager from the command line through the same sequence a wizard would:
  * Initialize, system checks, then either Uninstall or PrepareToInstall, connection setup, Install,
- * FinishInstall, PostInstall and Cleanup. Each step is started with true, and WaitFor blocks on a
+ * FinishInstall, PostInstall and Cleanup. The connection setup, USB plug-and-play or network
+ * discovery, is judged as a step like the others. Each step is started with true, and WaitFor blocks on a
  * ManualResetEvent until the step's completion event arrives, but only if the start call returned
  * Working or Success. The status from that event, or the start call's own return, decides whether
  * the run goes on. The first status that is not Success ends the run. Main then prints any user
@@ -50,7 +51,8 @@
             // stopped at Initialize does not reach it.
             if (!succeeded && manager.IsInitialized)
             {
-                // As a wizard closed on a failed step: stops the helper and the device layer.
+                // As a wizard closed on a failed step, including a failed USB connection or network
+                // discovery: stops the helper and the device layer.
                 manager.Cancel();
             }
 
@@ -92,34 +94,12 @@
             PrintFeatures("Install features", manager.InstallFeaturesAvailable);
             PrintFeatures("Post-install features", manager.PostInstallFeaturesAvailable);
 
-            Installer_NetworkPrinter printer = null;
-            // A supported USB printer takes precedence: network discovery is then skipped and
-            // printer stays null when it is passed to Install.
-            if (manager.IsSupportedDeviceConnectedOnUSB())
-            {
-                manager.ConnectionSelection = DeviceConnectionType.USB;
-                WaitFor(handler => manager.PnPConnectComplete += handler, () => manager.ListenForPnPEvents());
-                // Listening stops once PnPConnectComplete has been handled, so later plug-and-play
-                // events are not acted on.
-                manager.StopListeningForPnPEvents();
-                Console.WriteLine("USB printer connected (PnP " + manager.PnPPercentComplete + "%)");
-            }
-            else
-            {
-                manager.ConnectionSelection = DeviceConnectionType.Network;
-                WaitFor(handler => manager.NetworkDeviceDiscoveryComplete += handler,
-                    () => manager.StartNetworkDeviceDiscovery(manager.NetworkModelFilter, string.Empty, DeviceDiscoveryType.Network));
-                List<Installer_NetworkPrinter> printers = manager.GetDiscoveredNetworkDevices();
-                printers.ForEach(found => Console.WriteLine("Printer found: " + found.ModelName + " at " + found.IPv4Address + " (" + found.HostName + ")"));
-                // An empty discovery result ends the run as a failure without setting a user
-                // error, so Main prints only "Stopped.".
-                if (printers.Count == 0)
-                {
-                    return false;
-                }
-
-                // With several printers found, the first one in discovery order is installed.
-                printer = printers[0];
+            // The connection phase ends the run like any other step when it does not end in
+            // Success; printer is null for a USB connection.
+            Installer_NetworkPrinter printer;
+            if (!ConnectPrinter(manager, out printer))
+            {
+                return false;
             }
 
             // The && chain stops at the first step that does not end in Success; for example, a
@@ -131,7 +111,60 @@
         }
 
         /// <summary>
-        /// Runs a step on its own thread and waits for its completion event.
+        /// Sets up the connection to the printer to install: a supported USB printer when one is
+        /// connected, otherwise the first printer found by network discovery. Returns false when the
+        /// connection step does not end in Success or no network printer is found.
+        /// </summary>
+        private static bool ConnectPrinter(CSI.InstallManager manager, out Installer_NetworkPrinter printer)
+        {
+            printer = null;
+            // A supported USB printer takes precedence: network discovery is then skipped and
+            // printer stays null when it is passed to Install.
+            if (manager.IsSupportedDeviceConnectedOnUSB())
+            {
+                manager.ConnectionSelection = DeviceConnectionType.USB;
+                // A start returning Failure, or a completion event carrying anything but Success,
+                // ends the run before Install.
+                bool connected = Step("PnPConnect", launch => manager.ListenForPnPEvents(), handler => manager.PnPConnectComplete += handler);
+                // Listening stops once the connection step has ended, whatever its status, so later
+                // plug-and-play events are not acted on.
+                manager.StopListeningForPnPEvents();
+                if (!connected)
+                {
+                    return false;
+                }
+
+                Console.WriteLine("USB printer connected (PnP " + manager.PnPPercentComplete + "%)");
+                return true;
+            }
+
+            manager.ConnectionSelection = DeviceConnectionType.Network;
+            // A discovery that fails to start or completes with anything but Success ends the run
+            // before its device list is read, so it is not taken for an empty or complete result.
+            if (!Step("NetworkDeviceDiscovery",
+                launch => manager.StartNetworkDeviceDiscovery(manager.NetworkModelFilter, string.Empty, DeviceDiscoveryType.Network),
+                handler => manager.NetworkDeviceDiscoveryComplete += handler))
+            {
+                return false;
+            }
+
+            List<Installer_NetworkPrinter> printers = manager.GetDiscoveredNetworkDevices();
+            printers.ForEach(found => Console.WriteLine("Printer found: " + found.ModelName + " at " + found.IPv4Address + " (" + found.HostName + ")"));
+            // An empty discovery result ends the run as a failure without setting a user
+            // error, so Main prints only "Stopped.".
+            if (printers.Count == 0)
+            {
+                return false;
+            }
+
+            // With several printers found, the first one in discovery order is installed.
+            printer = printers[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a step on its own thread and waits for its completion event. The connection phases
+        /// use it too, with a start that ignores the flag.
         /// </summary>
         private static bool Step(string name, Func<bool, ReturnStatusType> step, Action<EventHandler> subscribe)
         {
